Let a caller ask a terminal for its previous reconciliation using the parameters it already holds. Today the type in the request body always comes from the reconciliation parameters. Code that has just sent an acquirer reconciliation and lost the answer must therefore build or alter a parameters object only to say "previous" instead. The follow-up should be possible from the same terminal information and parameters, in the Epas, Nexo and Gpa envelopes alike, whatever type those parameters carry and without changing them. Requests built the existing way must come out as they do now.

The three entry points here, CreateEpas, CreateNexo and CreateGpa, each fill an envelope with a message header and a reconciliation body. Both halves are derived from the same ReconciliationParameters object. The body comes from CreateReconciliationRequest, which reads reconciliationParameters.ReconciliationType, maps it and sets nothing else. So the parameters object decides two separate things at once: who is asking, through the ECR id that goes into the header, and what is being asked, through the type.

That coupling is awkward in the one situation where PreviousReconciliation matters most. By its name, that type asks for the outcome of a reconciliation that has already run, which is probably what an ECR wants after its connection drops before the answer arrives. At that moment the caller holds the parameters of the reconciliation it sent, and these say AcquirerReconciliation. To follow up, it has to create a second object with the same ECR id, or overwrite the type on the first one and perhaps restore it later. Neither step expresses anything new about the request.

Take an example. The parameters carry some ECR id and AcquirerReconciliation. Under the present lines CreateEpas gives a body whose type is AcquirerReconciliation, and calling it a second time gives the same type again under a fresh service id. No call with those parameters yields a PreviousReconciliation body. Sent to a terminal, the second call would most likely start another acquirer reconciliation instead of reporting on the first, which is exactly the wrong thing to do by accident.

I want three more entry points, CreatePreviousEpas, CreatePreviousNexo and CreatePreviousGpa, that take the same two arguments as the existing ones. The header is made by the same CreateMessageHeader call, and the body is always built for PreviousReconciliation. With the parameters from the example, CreatePreviousEpas gives a header with the same ECR id and a body of type PreviousReconciliation, while CreateEpas still gives AcquirerReconciliation. The parameters object is only read, so the caller can use it again afterwards for the next ordinary reconciliation.

To support that, CreateReconciliationRequest has to stop taking the whole parameters object and take the Api.Common.ReconciliationType value instead. The type is the only thing it ever reads from the parameters, so the narrower argument loses nothing. The existing entry points then pass reconciliationParameters.ReconciliationType themselves, and the new ones pass the fixed value. Both routes still go through ToReconciliationType, so there is one mapping from the Api enum to the protocol enum and not a second shortcut that could drift away from it.

I considered an extra argument on the existing methods, either a flag or an override of the type. An optional argument keeps ordinary calls compiling, but it changes the method signature, and any place that passes one of these methods as a delegate would stop compiling. A free override also raises the question of which type wins when the argument and the parameters disagree. A separately named method has neither problem, and the call site states plainly what is requested. The cost is three short methods that repeat the envelope shape, which is already how the three formats are written here.

Copying the parameters inside the creator and switching the type on the copy would be another route. It would need knowledge of how ReconciliationParameters is constructed and of every member it has, and it would have to keep up as that class grows. Passing the type separately avoids all of that, because the header keeps reading from the original object.

The order of evaluation deserves care. The comment in CreateEpas says the header is assigned first, so a service id is drawn even when the mapping throws. I keep the header as the first initializer and read the type in the second, exactly where the body is built today. An unsupported type passed to CreateEpas therefore still draws an id and then fails with the ArgumentException that the opening comment describes. Had I read the type into a local before the initializer, a failure on null parameters would move ahead of the header, and there is no reason to disturb that.

The new methods differ on that same input, and deliberately so. They never look at the type in the parameters, so an object carrying an unsupported value still produces a valid PreviousReconciliation request. That is reasonable, since the value is irrelevant to the question being asked, but it is a difference a caller could notice, so the summary says the type is ignored. Each call also draws its own service id, which makes the follow-up a message of its own and not a repeat of the earlier one. The body still carries nothing but the type, so it names no particular earlier reconciliation.

The opening comment needs a matching adjustment. It describes the body as holding only the mapped reconciliation type, which remains correct, but a reader would now naturally assume that this type always comes from the parameters. I state where the type comes from in both cases, and keep the remark about unsupported types throwing, limited to types that come from the parameters.

A test should use one parameters object with AcquirerReconciliation and build both kinds of request from it in all three envelopes. It should pin down that the ordinary call gives AcquirerReconciliation, that the new call gives PreviousReconciliation, that both headers carry the same ECR id, and that the type in the parameters is unchanged afterwards. A second case with PreviousReconciliation already in the parameters should give that type by either route. A third, with a value outside the supported pair, should show the ordinary call still throwing ArgumentException while the new one succeeds.

@@ -2,7 +2,9 @@
  * Builds a reconciliation request in Epas, Nexo or Gpa envelope form from terminal information and
  * ReconciliationParameters. Each entry point makes a Reconciliation-category service-request
  * header, using a new service-type id and the ECR id taken from the parameters. The body holds
- * only the mapped reconciliation type. Unlike the print mappings, an unsupported type is not
+ * only the mapped reconciliation type. CreateEpas, CreateNexo and CreateGpa take that type from
+ * the parameters; the CreatePrevious entry points ignore it and always ask for
+ * PreviousReconciliation. Unlike the print mappings, an unsupported type in the parameters is not
  * turned into null; it throws ArgumentException instead.
  */
 using Ixdara.Vim.Api.Parameters;
@@ -26,7 +28,7 @@
             var request = new EpasSaleToPOIRequest
             {
                 MessageHeader = CreateMessageHeader(terminalInformation, reconciliationParameters),
-                ReconciliationRequest = CreateReconciliationRequest(reconciliationParameters)
+                ReconciliationRequest = CreateReconciliationRequest(reconciliationParameters.ReconciliationType)
             };
 
             return request;
@@ -37,7 +39,7 @@
             var request = new NexoSaleToPOIRequest
             {
                 MessageHeader = CreateMessageHeader(terminalInformation, reconciliationParameters),
-                ReconciliationRequest = CreateReconciliationRequest(reconciliationParameters)
+                ReconciliationRequest = CreateReconciliationRequest(reconciliationParameters.ReconciliationType)
             };
 
             return request;
@@ -48,7 +50,51 @@
             var request = new GpaSaleToPOIRequest
             {
                 MessageHeader = CreateMessageHeader(terminalInformation, reconciliationParameters),
-                ReconciliationRequest = CreateReconciliationRequest(reconciliationParameters)
+                ReconciliationRequest = CreateReconciliationRequest(reconciliationParameters.ReconciliationType)
+            };
+
+            return request;
+        }
+        /// <summary>
+        /// Asks for the previous reconciliation with the parameters of any earlier request, for
+        /// example when its response was lost. The reconciliation type in the parameters is ignored
+        /// and left unchanged. The request gets a service id of its own.
+        /// </summary>
+        public static EpasSaleToPOIRequest CreatePreviousEpas(
+      TerminalInformation terminalInformation, ReconciliationParameters reconciliationParameters)
+        {
+            var request = new EpasSaleToPOIRequest
+            {
+                MessageHeader = CreateMessageHeader(terminalInformation, reconciliationParameters),
+                ReconciliationRequest = CreateReconciliationRequest(Api.Common.ReconciliationType.PreviousReconciliation)
+            };
+
+            return request;
+        }
+        /// <summary>
+        /// Nexo counterpart of <see cref="CreatePreviousEpas"/>.
+        /// </summary>
+        public static NexoSaleToPOIRequest CreatePreviousNexo(
+      TerminalInformation terminalInformation, ReconciliationParameters reconciliationParameters)
+        {
+            var request = new NexoSaleToPOIRequest
+            {
+                MessageHeader = CreateMessageHeader(terminalInformation, reconciliationParameters),
+                ReconciliationRequest = CreateReconciliationRequest(Api.Common.ReconciliationType.PreviousReconciliation)
+            };
+
+            return request;
+        }
+        /// <summary>
+        /// Gpa counterpart of <see cref="CreatePreviousEpas"/>.
+        /// </summary>
+        public static GpaSaleToPOIRequest CreatePreviousGpa(
+      TerminalInformation terminalInformation, ReconciliationParameters reconciliationParameters)
+        {
+            var request = new GpaSaleToPOIRequest
+            {
+                MessageHeader = CreateMessageHeader(terminalInformation, reconciliationParameters),
+                ReconciliationRequest = CreateReconciliationRequest(Api.Common.ReconciliationType.PreviousReconciliation)
             };
 
             return request;
@@ -69,11 +115,14 @@
         serviceId, MessageCategory.Reconciliation);
         }
 
-        private static ReconciliationRequest CreateReconciliationRequest(ReconciliationParameters reconciliationParameters)
+        /// <summary>
+        /// Takes the type on its own, because it does not always come from the parameters.
+        /// </summary>
+        private static ReconciliationRequest CreateReconciliationRequest(Api.Common.ReconciliationType reconciliationType)
         {
             return new ReconciliationRequest
             {
-                ReconciliationType = ToReconciliationType(reconciliationParameters.ReconciliationType)
+                ReconciliationType = ToReconciliationType(reconciliationType)
             };
         }
 
